The explanation-video test can pass on log entries that its own run never wrote. Both explanation tests send the same fixed explanation ID, and the log check searches the whole server log. An entry left by the failed-download test, or by an earlier run against the same server, can therefore satisfy every assertion.

The checks should only accept entries caused by the current test run. The failed-download test should also confirm what its name promises: that nothing was played to the end. Without this, a broken reporting path goes unnoticed.

The explanation test runs the video through ShowExplainVideo, reads TestServer.Log() and parses the whole text. It takes the last line containing `created: {"ExplainID":"E9"` and uses its third word as the log ID. It then needs a progress entry for that ID somewhere after `log.IndexOf("explain log " + id + " created")`. Finally, the last line starting with `"explain log " + id + ":"` must end with "ended". The helper always sends `"ExplainID":"E9"`, and so does the failed-download test, because the JSON is a fixed string with only the url spliced in.

That gives the checks no tie to the run they are meant to judge. Suppose the log already holds "explain log 3 created: {"ExplainID":"E9",…}" and "explain log 3: … ended" from an earlier run. Suppose also that this run's player never reaches the reporting code and writes nothing. Then `Last` still finds the old creation line, and id is "3". The Contains check finds the old progress line after it, and EndsWith sees "ended". The test passes while the feature it covers is broken. The same happens if the failed-download test, sharing "E9", ever logs a creation of its own.

There is a second, quieter weakness in the same lines. `log.IndexOf("explain log " + id + " created")` finds the first occurrence of that text. If the server is restarted and its IDs begin again, the first "explain log 3 created" may belong to an older run, not the creation just found with `Last`. The "after its creation" check then measures from the wrong place.

I want two things. First, each run sends an explanation ID of its own. Second, the checks look only at the lines written after the test started. Either alone leaves a hole. A fresh ID does not stop the order check from anchoring on some other entry with a reused numeric log ID. A slice of the log does not separate this test's entries from those of anything else running against the server in the same window. Together they make the lookup unambiguous.

For the ID, ShowExplainVideo gains a leading explainId parameter that is spliced into the JSON where "E9" stands today. Each test passes `"E" + Guid.NewGuid().ToString("N")`. The "N" format is plain hex, so it adds no quotes to the JSON. The comment warning that the url is pasted in unescaped now says the same of the ID. The helper is private, so no other caller has to change.

For the slice, I add a small private helper, LogSince(before). It reads the log again, asserts that the new text starts with the earlier read, and returns the rest split on '\n' with empty entries dropped. The StartsWith assertion is there because a Substring by length only makes sense if the log is append-only, which it probably is. If the server ever trims or rewrites the log, I would rather the test stop with that message than slice garbage. Dropping empty entries only removes the blank piece a trailing newline would leave. The old checks never matched an empty line anyway.

I considered simply recording the log's length before the run and calling Substring on it. That fails with an out-of-range exception only when the log has shrunk, just one of the cases the StartsWith check reports clearly. I also considered filtering the full log by the fresh explanation ID alone. That covers the creation line but not the progress lines, which carry only the numeric log ID.

In the explanation test, `before` is read after the upload and just before the video is shown. Upload requests therefore do not matter, and anything the player reports is inside the slice. The creation line is found with Array.FindLastIndex over the sliced lines, using the fresh ID. An explicit assertion that the index is not negative makes a missing creation fail with a plain message instead of an exception from Last. The progress check then uses only `lines.Skip(at + 1)`, the lines after that creation. It asks for one starting with "explain log " + id + ": ".

The old check searched for that text anywhere in the remaining log, and the creation line itself never contains the colon form. So skipping past the creation index keeps the meaning of "after its creation" and anchors it on the right line. The final "ended" check also runs over the lines after the creation, so it cannot pick a progress line that precedes it. The comment about the third word is reworded to talk about this run's explanation rather than E9, and its example "explain log 42 created: {…}" giving "42" still holds.

Consider the stale case from before. The log holds the old E9 lines, and this run writes nothing. LogSince returns an empty array, FindLastIndex gives -1, and the test fails at the creation assertion. In a good run, the slice might hold "explain log 57 created: {"ExplainID":"E3f…",…}", then "explain log 57: …", and last "explain log 57: … ended". Then `at` is 0 and id is "57". The progress line is found among the later lines, and the last one ends with "ended". The test passes as before, but now only because of this run.

The failed-download test keeps its existing assertions: the "提示" box is shown, and no "missing.mp4" appears under "lecturer". Its name also promises that nothing is played, yet nothing checks that today. With the fresh ID and the slice I can add this check without guessing how the application orders its steps. I look at every creation line in this run's slice that carries the fresh ID, however many there are. For each one, no line for its log ID may both start with "explain log " + id + ":" and end with "ended".

If the application creates no log before the download fails, the loop simply does not run and the test passes as before. If it creates one but never plays, there is no "ended" line and the test passes. Only a run that reports playback finishing fails. That is the failure this test exists to catch.

The header comment describes ShowExplainVideo and what it returns. I extend it to say the helper takes the explanation ID to send, that TestServer.Log returns the whole log, and that LogSince narrows it to lines written after an earlier read. The help-center test does not read the log and stays as it is. Nothing outside these tests calls the helper.

What the tests now pin down is that the explanation run writes its own creation entry, followed by a progress entry and a final "ended" entry. A failed download, in turn, never reports an ended playback. All of this is judged only on what happened after the test began.

@@ -4,7 +4,9 @@
  * also switches TestServer on, registers the "jalrolin" scheme with SchemeHandlerFactory and
  * initializes Cef. Dispose only restores the working directory. Field reads private controls by
  * reflection. ShowExplainVideo watches the explanation form with a WinForms timer and returns
- * either the message-box title or the final timer text. TestServer.Until polls a condition up to a
+ * either the message-box title or the final timer text; it takes the explanation ID to send, so
+ * each test can use one of its own. TestServer.Log returns the whole log kept so far, so LogSince
+ * gives only the lines written after an earlier read. TestServer.Until polls a condition up to a
  * limit; with a condition that is never true it serves as a plain pause.
  */
 using System;
@@ -56,6 +58,20 @@
             // Public and non-public instance fields are both searched, so designer controls can be
             // read. A wrong name makes GetField return null, and the call then throws.
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+        }
+
+        /// <summary>
+        /// The log lines written after <paramref name="before"/> was read. TestServer.Log returns
+        /// everything kept so far, entries from earlier tests and earlier runs included, so a
+        /// search over the whole text can match an entry that this test did not cause.
+        /// </summary>
+        private static string[] LogSince(string before)
+        {
+            string log = TestServer.Log();
+            // The log only grows; if it does not begin with what was read earlier, cutting it at
+            // that length would not give this test's lines.
+            Assert.StartsWith(before, log);
+            return log.Substring(before.Length).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -135,7 +151,7 @@
             }
         }
 
-        private static string ShowExplainVideo(string url, Func<FrmVideo, bool> done)
+        private static string ShowExplainVideo(string explainId, string url, Func<FrmVideo, bool> done)
         {
             string shown = null;
             var form = new FrmVideo();
@@ -160,10 +176,10 @@
                 }
             };
             watch.Start();
-            // The url is pasted into the JSON unescaped, so it must not contain quotes. The helper
-            // relies on this call not returning until the form is closed, since it disposes the
-            // timer and returns right after.
-            form.SetVideoUrl("{\"ExplainID\":\"E9\",\"QuestionID\":\"Q9\",\"QuestionType\":\"1\",\"ClassID\":\"C201\",\"Url\":\"" + url + "\"}");
+            // The explanation ID and the url are pasted into the JSON unescaped, so neither may
+            // contain quotes. The helper relies on this call not returning until the form is
+            // closed, since it disposes the timer and returns right after.
+            form.SetVideoUrl("{\"ExplainID\":\"" + explainId + "\",\"QuestionID\":\"Q9\",\"QuestionType\":\"1\",\"ClassID\":\"C201\",\"Url\":\"" + url + "\"}");
             watch.Dispose();
             return shown;
         }
@@ -176,19 +192,27 @@
             string name = "S1001/explain/" + Guid.NewGuid().ToString("N") + ".mp4";
             Assert.True(SpaceStorageHelper.Instance.UpLoadMyResourceBy(name, Path.Combine(TestServer.RepoRoot, "stubs", "server", "media", "topic.mp4")));
 
-            Assert.Equal("播放完成", ShowExplainVideo(name, f => Field<Label>(f, "lblTimer").Text == "播放完成"));
+            // A fresh explanation ID, and only the log written from here on, mean that the entries
+            // checked below can only come from this run, not from the failed-download test or an
+            // earlier run against the same server.
+            string explain = "E" + Guid.NewGuid().ToString("N");
+            string before = TestServer.Log();
+
+            Assert.Equal("播放完成", ShowExplainVideo(explain, name, f => Field<Label>(f, "lblTimer").Text == "播放完成"));
 
             // The download is saved under "lecturer" in the working directory, keeping its file
             // name.
             Assert.True(File.Exists(Path.Combine(_dir, "lecturer", Path.GetFileName(name))));
-            string log = TestServer.Log();
-            // The log line for the creation of E9 has the ID as its third word. For example,
-            // "explain log 42 created: {…}" split on spaces gives "42".
-            string id = log.Split('\n').Last(l => l.Contains("created: {\"ExplainID\":\"E9\"")).Split(' ')[2];
+            string[] lines = LogSince(before);
+            // The log line for the creation of this run's explanation has the ID as its third
+            // word. For example, "explain log 42 created: {…}" split on spaces gives "42".
+            int at = Array.FindLastIndex(lines, l => l.Contains("created: {\"ExplainID\":\"" + explain + "\""));
+            Assert.True(at >= 0, "no explain log was created for " + explain);
+            string id = lines[at].Split(' ')[2];
             // A progress entry for that ID must come after its creation.
-            Assert.Contains("explain log " + id + ": ", log.Substring(log.IndexOf("explain log " + id + " created")));
-            // The last progress entry for that ID ends with "ended".
-            Assert.EndsWith("ended", log.Split('\n').Last(l => l.StartsWith("explain log " + id + ":")));
+            Assert.Contains(lines.Skip(at + 1), l => l.StartsWith("explain log " + id + ": "));
+            // The last progress entry for that ID, after its creation, ends with "ended".
+            Assert.EndsWith("ended", lines.Skip(at + 1).Last(l => l.StartsWith("explain log " + id + ":")));
         }
 
         [Fact]
@@ -196,8 +220,18 @@
         {
             // The predicate is never true, so only the message box or the deadline ends the run,
             // and the box is expected.
-            Assert.Equal("提示", ShowExplainVideo("S1001/explain/missing.mp4", f => false));
+            string explain = "E" + Guid.NewGuid().ToString("N");
+            string before = TestServer.Log();
+            Assert.Equal("提示", ShowExplainVideo(explain, "S1001/explain/missing.mp4", f => false));
             Assert.False(File.Exists(Path.Combine(_dir, "lecturer", "missing.mp4")));
+            // Whether or not an explain log was created before the download failed, none that
+            // this run created may report the video as ended.
+            string[] lines = LogSince(before);
+            foreach (string created in lines.Where(l => l.Contains("created: {\"ExplainID\":\"" + explain + "\"")))
+            {
+                string id = created.Split(' ')[2];
+                Assert.DoesNotContain(lines, l => l.StartsWith("explain log " + id + ":") && l.EndsWith("ended"));
+            }
         }
     }
 }
